Loading a sales order for editing always brings in its whole graph: the Calidad, Talle and Impuesto lookups, every SKU line with barcodes and product data, the delivery notes, and the customer with its addresses. A caller that only edits the order's header pays for all of it.

Let callers choose whether to load the lines, the delivery notes and the customer, in any combination, with the header always present. Delivery notes reached through individual lines should come only when both lines and delivery notes are requested. Unknown choices should fail as a programming error. Existing calls must keep returning the full order.

GetPedidoForEdit takes an order ID and a QueryHelper and nothing else, so a caller has no way to say how much of the order it needs. Once the order is found, everything after the null check runs unconditionally: three lookup lists are read, one call loads nine navigation paths, a second call follows the SKU lines to the delivery notes that supply them, and a wholesale customer gets its company addresses.

The cost is uneven. Sucursal and Direccion are single references on the order. The five paths that start at SKUs[0].SKUEmpresa go through every line to barcodes, SKU values, company products, category values and season, and the three ToList calls read their sets with no filter in those lines. For a caller that changes a header value such as a deposit or an address, that is probably most of the work and none of the benefit.

The method already has natural seams. The branches, deposits, wholesale seller, season and returned document come with the order query itself, and Sucursal and Direccion are the same kind of header data. Beyond that I see three groups: the lines with their product data, the delivery notes, and the customer. I make those groups something the caller can request, and I treat the header as always loaded, because an order without it is of little use to anyone editing it.

I represent the groups as a flags enum, PedidoEditSecciones, with Lineas, Remitos and Cliente as separate bits, Todo as their union and Cabecera as zero. Three boolean parameters would also work, but a call ending in true, false, true says nothing to its reader, and a fourth group would mean another signature. Letting the caller pass its own navigation paths is more flexible still, but then each screen has to know which lookups and product paths belong together, which is exactly the knowledge this method holds today.

The existing two-argument method stays as it is for its callers and forwards to the new one with Todo. I prefer that to an optional third parameter because the present signature remains in place for code already compiled against it and for any interface that may declare it. The program's tests call the two-argument form, both for a real order and for ID -1, where they expect null, and both calls still bind to the same signature.

The lookups belong with the lines. The comment beside them says the lists are discarded and only make the context track those entities before the SKU graph is loaded. Without a SKU graph there is nothing for them to serve here, so they move under the Lineas check and still run before the SKU paths. It remains to be checked that no header-only screen relies on Calidad, Talle or Impuesto being tracked as a side effect; such a screen would have to ask for Lineas.

The path SKUs[0].RemitoLineasAbastecidas[0].Remito needs a decision, because it belongs to two groups. If I load it for Remitos alone, it has to pass through SKUs, and the caller gets lines it did not ask for, without their product data. If I load it for Lineas alone, delivery notes arrive uninvited. So I require both. HasFlag with a combined argument returns true only when every bit of the argument is set, which expresses that rule directly.

The customer check also needs care. Today the wholesale branch depends only on model.Cliente being a ClienteMayorista. If Cliente is not requested, that reference is not necessarily null: the context belongs to the caller, and if it already tracks the customer, Entity Framework may connect the two. The addresses would then be loaded even though nobody asked for the customer. I therefore test the requested section as well as the type in that condition, so the outcome follows the request and not what happens to be tracked.

Take order 10, with a wholesale customer, two lines and one delivery note. Under the present lines, GetPedidoForEdit with that ID and a helper reads Calidad, Talle and Impuesto, loads all nine paths, follows the lines to their delivery notes and loads the company addresses. Under the new lines the same call passes Todo, whose value is 7, so every HasFlag check is true and all of those loads still happen. The only difference is that the paths are spread over several calls, with Direccion now loaded ahead of Remitos; the set of paths is the same.

Now take the same order with Cabecera, whose value is 0. The checks for Lineas, Remitos and Cliente are all false, so no lookup list is read and the only further loads are Sucursal and Direccion. With Lineas | Cliente, value 5, the lookups, the SKU paths, the customer and its addresses are loaded, while Remitos and the supplying delivery notes are not, because the combined check needs value 3 and bit 2 is missing. For ID -1 the null return comes before any of these checks, so it gives null whatever sections are requested.

A flags enum accepts any integer by cast, so a value such as 8 compiles. Left alone it would quietly behave like the header only, and the caller would find empty collections much later. The method already treats a missing helper as a misuse and throws ErrorDeProgramacionException, so I do the same when a bit outside Todo is set, after the helper check and before the context is fetched. The two-argument call can never hit this, since Todo is valid by definition.

There is one hazard that callers need to understand: a section that was not requested is not the same as an empty one. An order loaded with Cabecera may show no SKUs although it has some, and code that totals lines or decides whether an order can be deleted must not draw conclusions from that. I put this in the summary of the new method, next to the list of what is always loaded. Because the context stays open for the caller, asking again later with the same helper for the missing sections should probably fill in the same tracked order, but that depends on how the query merges results, so I do not promise it in the comment.

Some comments have to change with the behaviour. The summary on the two-argument method now says that it loads every section, the detailed description moves to the method that does the work, and the overview at the top mentions that callers can ask for part of the graph. The comment over the SKU paths no longer lists the branch, delivery notes, address and customer, since those are loaded separately.

Tests should pin down the selection, not merely that the call succeeds. With a fresh helper each time, I would load a wholesale order that has lines and a delivery note, and check that Cabecera gives Sucursal but no SKUs, Remitos or Cliente; that Remitos alone gives the delivery notes and still no SKUs; and that Lineas | Remitos also fills RemitoLineasAbastecidas. A further case should track the wholesale customer in the context first and confirm that a Cabecera load leaves its addresses alone. Finally, the two-argument call should match Todo, and an undefined value such as 8 should throw ErrorDeProgramacionException.

@@ -4,7 +4,8 @@
  * Framework context with the caller's user, company and branch, and pass any exception through
  * BLExceptionHandler. The search methods take their context from an optional QueryHelper and give
  * it to DisposeIfNeeded in finally. GetPedidoForEdit requires a QueryHelper and never disposes its
- * context, so the returned graph stays attached to the caller's context. The write methods open
+ * context, so the returned graph stays attached to the caller's context; its callers can ask for
+ * only some sections of that graph through PedidoEditSecciones. The write methods open
  * their own context, apply changes and save before disposing it.
  */
 using System;
@@ -21,19 +22,71 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Sections of the order graph that GetPedidoForEdit can load besides the order's header. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PedidoEditSecciones
+    {
+        /// <summary>
+        /// Only the header: the order with its branches, deposits, wholesale seller, season,
+        /// returned document and address. It is part of every load.
+        /// </summary>
+        Cabecera = 0,
+
+        /// <summary>
+        /// The SKU lines with their barcodes, values and product data, preceded by the Calidad,
+        /// Talle and Impuesto lookups.
+        /// </summary>
+        Lineas = 1,
+
+        /// <summary>
+        /// The delivery notes of the order. Combined with Lineas, also the delivery notes that
+        /// supply each SKU line.
+        /// </summary>
+        Remitos = 2,
+
+        /// <summary>
+        /// The customer and, for a wholesale customer, its company addresses.
+        /// </summary>
+        Cliente = 4,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        Todo = Lineas | Remitos | Cliente
+    }
+
     public partial class CommonFacade
     {
         /// <summary>
+        /// Returns null when no order has the given ID; otherwise returns the order with every
+        /// section loaded: header, SKU lines, delivery notes and customer.
+        /// </summary>
+        public Pedido GetPedidoForEdit(EntityID<Pedido> pedidoID, QueryHelper qHelper)
+        {
+            return GetPedidoForEdit(pedidoID, qHelper, PedidoEditSecciones.Todo);
+        }
+
+        /// <summary>
         /// Returns null when no order has the given ID; otherwise returns the order with its
         /// branches, deposits, wholesale seller, season and returned document eagerly included, and
-        /// further navigation loaded afterwards.
-        /// </summary>
-        public Pedido GetPedidoForEdit(EntityID<Pedido> pedidoID, QueryHelper qHelper)
+        /// the navigation of the requested sections loaded afterwards. A section that was not
+        /// requested may look empty even though the order has data for it, so callers must not read
+        /// it as "no lines" or "no delivery notes".
+        /// </summary>
+        public Pedido GetPedidoForEdit(EntityID<Pedido> pedidoID, QueryHelper qHelper, PedidoEditSecciones secciones)
         {
             // The context comes from the QueryHelper and is left open for the caller, which is why
             // a helper is mandatory here.
             if (qHelper == null)
                 throw new ErrorDeProgramacionException("Se debe pasar un query helper a 'GetPedidoForEdit'");
+
+            // An unknown bit would otherwise be ignored and the caller would get less than it
+            // believes it asked for.
+            if ((secciones & ~PedidoEditSecciones.Todo) != 0)
+                throw new ErrorDeProgramacionException("Se deben pasar secciones existentes a 'GetPedidoForEdit'");
 
             var ctx = qHelper.GetContext();
             var model = ctx.EmptyPedidoSet
@@ -50,34 +103,61 @@
             if (model == null) return null;
 
             //Load lookups
-            ctx.CalidadSet.ToList();
-            // The Calidad, Talle and Impuesto lists are discarded; reading them only makes the
-            // context track those entities before the SKU graph is loaded below.
-            ctx.TalleSet.ToList();
-            ctx.EmptyImpuestoSet.ToList();
-
-            // These paths reach from the order through its SKUs down to barcodes, values, company
-            // products, category values and season, plus the order's branch, delivery notes,
-            // address and customer.
+            if (secciones.HasFlag(PedidoEditSecciones.Lineas))
+            {
+                // The Calidad, Talle and Impuesto lists are discarded; reading them only makes the
+                // context track those entities before the SKU graph is loaded below.
+                ctx.CalidadSet.ToList();
+                ctx.TalleSet.ToList();
+                ctx.EmptyImpuestoSet.ToList();
+            }
+
+            // The order's branch and address belong to the header, so they are always loaded.
             model.LoadPropertiesIfNull(ctx,
                                        x => x.Sucursal,
-                                       x => x.Remitos,
-                                       x => x.Direccion,
-                                       x => x.SKUs[0].SKUEmpresa.CodigosBarras,
-                                       x => x.SKUs[0].SKUEmpresa.SKU.Valores,
-                                       x => x.SKUs[0].SKUEmpresa.SKU.Producto.ProductosEmpresa,
-                                       x => x.SKUs[0].SKUEmpresa.SKU.Producto.ValoresCategoria,
-                                       x => x.SKUs[0].SKUEmpresa.SKU.Producto.Temporada,
-                                       x => x.Cliente
+                                       x => x.Direccion
                 );
 
-            model.LoadPropertiesIfNull(ctx,
-                                          x => x.SKUs[0].RemitoLineasAbastecidas[0].Remito
-                );
+            if (secciones.HasFlag(PedidoEditSecciones.Remitos))
+            {
+                model.LoadPropertiesIfNull(ctx,
+                                           x => x.Remitos
+                    );
+            }
+
+            // These paths reach from the order through its SKUs down to barcodes, values, company
+            // products, category values and season.
+            if (secciones.HasFlag(PedidoEditSecciones.Lineas))
+            {
+                model.LoadPropertiesIfNull(ctx,
+                                           x => x.SKUs[0].SKUEmpresa.CodigosBarras,
+                                           x => x.SKUs[0].SKUEmpresa.SKU.Valores,
+                                           x => x.SKUs[0].SKUEmpresa.SKU.Producto.ProductosEmpresa,
+                                           x => x.SKUs[0].SKUEmpresa.SKU.Producto.ValoresCategoria,
+                                           x => x.SKUs[0].SKUEmpresa.SKU.Producto.Temporada
+                    );
+            }
+
+            if (secciones.HasFlag(PedidoEditSecciones.Cliente))
+            {
+                model.LoadPropertiesIfNull(ctx,
+                                           x => x.Cliente
+                    );
+            }
+
+            // This path goes through the SKUs, so it needs both sections: with only one of them it
+            // would bring in lines or delivery notes that were not requested.
+            if (secciones.HasFlag(PedidoEditSecciones.Lineas | PedidoEditSecciones.Remitos))
+            {
+                model.LoadPropertiesIfNull(ctx,
+                                           x => x.SKUs[0].RemitoLineasAbastecidas[0].Remito
+                    );
+            }
 
             // The `as` cast yields null for retail customers and for a missing customer, so only a
-            // wholesale customer gets its company addresses loaded.
-            if (model.Cliente as ClienteMayorista != null)
+            // wholesale customer gets its company addresses loaded. The section is checked too
+            // because the caller's context may already track the customer.
+            if (secciones.HasFlag(PedidoEditSecciones.Cliente) && model.Cliente as ClienteMayorista != null)
             {
                 (model.Cliente as ClienteMayorista).LoadPropertiesIfNull(ctx,
                                   x => x.DatosEmpresa.Direcciones[0].Direccion
